An auxiliary trace can only be created with its run time, sample frequency, name and axis title. Its detector position, device name, signal ID and signal index always start empty or zero, and its post-run and scaling settings always start at the defaults. A caller has to fill these in afterwards, and a forgotten value leaves a trace that looks finished but belongs to no signal. It should be possible to create a trace complete in one step, with its run settings and signal identity, and to reuse one identity for several traces. Existing ways of creating a trace must give the same values as today.

The class has two ways to construct a trace, and neither can produce a finished one. The parameterless constructor sets everything to neutral values. The one with four arguments takes runTime, sampleFreq, traceName and yAxisTitle, and then fixes DetectorPositionID, DeviceShortName and SignalID to string.Empty and SignalIndex to 0. Its own summary says that the identity stays empty. AdjustRunTime, PostRunACQ and Scaling are likewise fixed to false and two fresh objects, whatever the caller has in hand.

The cause is simply that the constructors stop at timing and naming. Everything else has to arrive later through property setters or through the OutTo method of TraceRunAuxInfo. Nothing marks a trace as incomplete in the meantime: an empty SignalID is a legal string, and a SignalIndex of 0 may equally well be the real index of a first signal. A missed assignment therefore stays silent, and that is the weakness I want to remove.

The duplication makes this worse. The two constructor bodies spell out the same twelve assignments, and only four of them differ in value. If I add a third constructor in that style, there are three lists to keep in step, and a default changed in one can drift from the others. So the new capability should come with a single body that assigns the properties, and the older constructors should delegate to it.

For the run settings the file already has the right carrier. TraceRunAuxInfo holds the adjust flag, the post-run object and the scaling object, and its OutTo method writes them into a trace. A constructor that accepts a TraceRunAuxInfo and calls OutTo on itself reuses that route instead of adding three more parameters. A parameterless TraceRunAuxInfo stands for the defaults, so the four-argument constructor can pass one along and end up with false and two new sub-objects, as it does now.

The identity has no such carrier. Passing detector position, device, signal ID and index as loose arguments would give a constructor with several adjacent strings, where swapping two of them compiles without complaint. I prefer a small class modelled on TraceRunAuxInfo, which I call TraceRunSignalInfo: it takes the four values once and has an OutTo that writes them into a trace. Its own constructor still has three strings in a row, but that call is made once per signal and the result can then serve several traces.

Its OutTo takes UCAuxTraceRunInfo rather than IUCAuxTraceRunInfo. The identity members are probably declared by the other interface that the class implements, so relying on the first one could fail to compile. The concrete class certainly has all four, and it is what the constructor passes. If other trace types ever need the same helper, the parameter can be reconsidered once those interface declarations are checked.

A call with 30.0, 5.0, "Oven" and "degC" shows that existing behaviour holds. Today it gives RunTime 30.0, SampleFreq 5.0, TraceName "Oven", YAxisTitle "degC", YAxisMult 1.0, AdjustRunTime false, three empty identity strings and SignalIndex 0. Under the new arrangement the same call forwards its four values together with default run settings and an identity made of three empty strings and 0, and every property ends up the same. The driver code that builds traces with four arguments keeps compiling against the unchanged signature, because the new overload takes six arguments and has no optional ones.

Now suppose the caller also knows that the trace belongs to position "D1", device "GC", signal "S2" and index 2. At present the trace still comes out with empty strings and 0 until four setters run. With the new overload the caller passes one identity object and gets "D1", "GC", "S2" and 2 straight from construction, along with whatever post-run and scaling objects the settings carry. YAxisMult still starts at 1.0 there; it remains a property to set when a factor is needed, since the existing constructor treats it that way too.

Sharing deserves care. The present default constructor has a comment explaining that each trace gets new sub-objects so that two traces never share post-run or scaling settings. That must survive the delegation, and it does, because a new TraceRunAuxInfo is created for every call of the four-argument constructor and is never kept in a static field. The reason for the comment moves with it, to the summary of the parameterless TraceRunAuxInfo constructor, which now supplies those objects.

The explicit case is different. OutTo hands over the very post-run and scaling objects it holds, and the tests already assert that the same instances arrive. A caller who passes one TraceRunAuxInfo to two traces therefore gets two traces that share those objects. Copying them would break that expectation, so I keep it and state it in the OutTo summary. The identity has no such issue, since strings are immutable and the index is a value.

The class summary also needs correcting. It speaks of both constructors and promises that no string is null, which is already too strong: a null traceName passed to the four-argument constructor goes straight into TraceName. I want it to say that nothing is null unless the caller passes null. I add no replacement of null arguments, because that would change what existing calls get; a null settings or identity object fails at once inside the new constructor.

Tests should pin down three things. The old constructors must give the same values as before for all twelve properties, and two traces made without explicit settings must have distinct PostRunACQ and Scaling objects. The new constructor must carry the adjust flag, the same post-run and scaling instances and all four identity values into the trace. Finally, one identity object applied to two traces should give both the same detector position, device, signal ID and index while their names and run times stay their own.

@@ -3,8 +3,8 @@
 namespace Calvetix.GCUCInformation
 {
     /// <summary>
-    /// Auxiliary trace run settings. Both constructors fill every property, so no string is null
-    /// and neither sub-object is null.
+    /// Auxiliary trace run settings. Every constructor fills every property, so no string and
+    /// neither sub-object is null unless the caller passes null.
     /// </summary>
     public class UCAuxTraceRunInfo : IUCAuxTraceRunInfo, IUCTraceInfoEx
     {
@@ -21,21 +21,8 @@
         public string SignalID          { get; set; }
         public int SignalIndex          { get; set; }
         public UCAuxTraceRunInfo()
+            : this(0.0, 0.0, string.Empty, string.Empty)
         {
-            AdjustRunTime = false;
-            // New sub-objects are created for each instance so that two traces never share
-            // post-run or scaling settings.
-            PostRunACQ = new UCTraceRunInfoPostRunACQ();
-            Scaling = new UCTraceRunInfoScaling();
-            RunTime = 0.0;
-            SampleFreq = 0.0;
-            TraceName = string.Empty;
-            YAxisMult = 1.0;
-            YAxisTitle = string.Empty;
-            DetectorPositionID = string.Empty;
-            DeviceShortName = string.Empty;
-            SignalID = string.Empty;
-            SignalIndex = 0;
         }
 
         /// <summary>
@@ -43,19 +30,25 @@
         /// index stays 0, as in the default constructor.
         /// </summary>
         public UCAuxTraceRunInfo(double runTime, double sampleFreq, string traceName, string yAxisTitle)
+            : this(runTime, sampleFreq, traceName, yAxisTitle, new TraceRunAuxInfo(),
+                new TraceRunSignalInfo(string.Empty, string.Empty, string.Empty, 0))
         {
-            AdjustRunTime = false;
-            PostRunACQ = new UCTraceRunInfoPostRunACQ();
-            Scaling = new UCTraceRunInfoScaling();
+        }
+
+        /// <summary>
+        /// Creates a complete trace, including its run settings and the identity of its signal.
+        /// The Y axis multiplier starts at 1.
+        /// </summary>
+        public UCAuxTraceRunInfo(double runTime, double sampleFreq, string traceName, string yAxisTitle,
+            TraceRunAuxInfo auxInfo, TraceRunSignalInfo signalInfo)
+        {
             RunTime = runTime;
             SampleFreq = sampleFreq;
             TraceName = traceName;
             YAxisMult = 1.0;
             YAxisTitle = yAxisTitle;
-            DetectorPositionID = string.Empty;
-            DeviceShortName = string.Empty;
-            SignalID = string.Empty;
-            SignalIndex = 0;
+            auxInfo.OutTo(this);
+            signalInfo.OutTo(this);
         }
     }
 
@@ -83,7 +76,8 @@
         }
 
         /// <summary>
-        /// Constructor which creates an instance without parameters.
+        /// Holds the default settings: no run time adjustment, and new post-run and scaling objects for
+        /// each instance, so that traces created without explicit settings never share them.
         /// </summary>
         public TraceRunAuxInfo()
         {
@@ -93,7 +87,8 @@
         }
 
         /// <summary>
-        /// Outputs information into the given run time information interface.
+        /// Outputs information into the given run time information interface. The post-run and scaling
+        /// objects are not copied: all traces filled from one instance share them.
         /// </summary>
         /// <param name="traceRunInfo">Information interface (will be filled).</param>
         public void OutTo(IUCAuxTraceRunInfo traceRunInfo)
@@ -104,4 +99,34 @@
         }
 
     }
+
+    /// <summary>
+    /// Identifies the signal which a trace belongs to. One instance can be used for several traces.
+    /// </summary>
+    public class TraceRunSignalInfo
+    {
+        private readonly string _detectorPositionID;
+        private readonly string _deviceShortName;
+        private readonly string _signalID;
+        private readonly int _signalIndex;
+
+        public TraceRunSignalInfo(string detectorPositionID, string deviceShortName, string signalID, int signalIndex)
+        {
+            _detectorPositionID = detectorPositionID;
+            _deviceShortName = deviceShortName;
+            _signalID = signalID;
+            _signalIndex = signalIndex;
+        }
+
+        /// <summary>
+        /// Outputs the signal identity into the given trace.
+        /// </summary>
+        public void OutTo(UCAuxTraceRunInfo traceRunInfo)
+        {
+            traceRunInfo.DetectorPositionID = _detectorPositionID;
+            traceRunInfo.DeviceShortName = _deviceShortName;
+            traceRunInfo.SignalID = _signalID;
+            traceRunInfo.SignalIndex = _signalIndex;
+        }
+    }
 }
